The test that checks refused frames decodes them with a receiver that has no payload handler subscribed, although the round-trip test says the handler must be in place before decoding. A negative result there could come from the missing handler instead of the damaged byte, so the test could keep passing after the frame checks stop working. Refusals should be judged by a receiver that demonstrably accepts the undamaged frame, and each case should show that only the intended part of the frame is wrong. Every existing check must stay.

The refusal test damages a stop frame in two ways, first by zeroing the end byte and then by lowering the length byte at offset 10, and expects a negative result from Decode each time. Both times it decodes with a bare new PacketPlus(0). The round-trip test does something different: it subscribes TPacketStop.ParseFrom to ParseProto first, and its comment says the handler must be subscribed before Decode is called. So the two tests do not use the same kind of receiver, and the refusal test uses the one that the file itself calls unprepared.

That matters because the only thing asserted is that the result is below zero. A negative number says the frame was refused, not why. If Decode also answers negatively when it has no way to parse the payload, both assertions hold whatever was done to the bytes. I don't know that Decode behaves that way; it may simply skip parsing. But the test cannot tell the difference, and a negative test that cannot name its cause is weak exactly where it is supposed to guard.

Take a frame of n bytes whose end byte is set to 0x00, and imagine a decoder that has lost its end byte check but returns a negative value when no handler is subscribed. Under the present lines the bare receiver yields that negative value and the test passes, hiding the regression. With the handler subscribed, the same decoder would go on to parse the payload, which is untouched, and probably return n. The assertion that the result is below zero then fails, as it should.

The fix is to give both tests one way of making a receiver. I put the construction and the subscription into a small private helper beside StopFrame, called StopReceiver, and move the explanation of the handler onto it. I could repeat the subscription line in the refusal test instead, but the two copies could drift apart again, which is how this kind of gap appears. The helper returns a new object on each call, so nothing left over from one Decode can influence the next, just as StopFrame returns fresh bytes.

A prepared receiver alone still leaves a question open: would it have accepted the frame without the damage? The round-trip test answers that, but in another test, and the refusal test should stand by itself. So it now starts with an intact frame and expects Decode to return its full length. After that, a refusal in the same test differs from an acceptance by one altered byte and nothing else. I decode a separate copy for this instead of repairing a damaged one, because I don't want to rely on Decode leaving its input buffer untouched.

I also want each damaged frame to show which part is wrong. With the end byte zeroed, Packet.GetMsgLenFromData should still give the array's length, so the length is not what is being refused. With the length byte lowered, it should give one less than the intact length, and the last byte should still be 0x5A. If the low length byte were 40, for example, it would become 39 while the array stayed 40 bytes long. Should the length field ever move away from offset 10, that assertion would point at the test's own stale offset instead of letting an accidental refusal pass.

I considered adding a frame whose declared length is too large. A decoder may reasonably treat that as an incomplete frame and wait for more data, so its result may not be negative, and nothing here settles what it should be. I leave that case out instead of guessing at a contract.

The round-trip test keeps all its assertions and only obtains its receiver from the helper. The opening comment needs mending too: it says every test starts from the same bytes, while the sentence itself names only the shape and refusal tests as sharing the builder. It should speak of those two and mention the shared receiver. What remains to be confirmed by running the tests is that Decode still refuses both damaged frames once the handler is present; if it does not, that is a real finding about the decoder.

@@ -2,8 +2,8 @@
  * Checks a stop command for channels 3 and 7 by encoding it into a frame and reading that frame
  * back, along with a busy reply to it. Each test builds its frame with the real encoder and then
  * inspects the bytes through the static Packet readers. The same bytes are then decoded by a fresh
- * PacketPlus or PacketPlusResp. The shape test and the refusal test share the StopFrame builder,
- * so every test starts from the same bytes.
+ * PacketPlus or PacketPlusResp. The shape test and the refusal test share the StopFrame builder
+ * and the StopReceiver decoder, so both start from the same bytes and read them the same way.
  */
 using System.Collections.Generic;
 using BTSPLUS;
@@ -33,6 +33,18 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Builds a fresh receiver that is ready to decode a stop frame. It only knows how to turn
+        /// the payload into a TPacketStop through the ParseProto handler, so the handler must be
+        /// subscribed before Decode is called, also when the frame is expected to be refused.
+        /// </summary>
+        private static PacketPlus StopReceiver()
+        {
+            PacketPlus receiver = new PacketPlus(0);
+            receiver.ParseProto += TPacketStop.ParseFrom;
+            return receiver;
+        }
+
         [Fact]
         public void StopCommandCrossesTheWireInItsFrame()
         {
@@ -49,10 +61,7 @@
             Assert.Equal(127, Packet.GetCmdFromData(frame));
             Assert.Equal((ushort)NetSvrCmd.TPlusCmdStop, Packet.GetCmdPlusExFromData(frame));
 
-            // The receiver only knows how to turn the payload into a TPacketStop through the
-            // ParseProto handler, so the handler must be subscribed before Decode is called.
-            PacketPlus received = new PacketPlus(0);
-            received.ParseProto += TPacketStop.ParseFrom;
+            PacketPlus received = StopReceiver();
             // A successful Decode returns the number of bytes it consumed, which must be the whole
             // frame.
             Assert.Equal(frame.Length, received.Decode(frame));
@@ -64,16 +73,25 @@
         [Fact]
         public void FrameWithoutItsEndByteOrWithAWrongLengthIsRefused()
         {
+            // The same kind of receiver accepts the undamaged frame, so each refusal below can only
+            // come from the one byte that was changed.
+            byte[] intact = StopFrame();
+            Assert.Equal(intact.Length, StopReceiver().Decode(intact));
+
             byte[] noTail = StopFrame();
             noTail[noTail.Length - 1] = 0x00;
+            // The declared length is still right; only the end byte is wrong.
+            Assert.Equal(noTail.Length, Packet.GetMsgLenFromData(noTail));
             // A negative result from Decode means the frame was refused.
-            Assert.True(new PacketPlus(0).Decode(noTail) < 0);
+            Assert.True(StopReceiver().Decode(noTail) < 0);
 
             byte[] shortLength = StopFrame();
             // Lowering the length byte at offset 10 by one makes the declared length one short of
             // the real frame, and Decode refuses it even though the end byte is intact.
             shortLength[10]--;
-            Assert.True(new PacketPlus(0).Decode(shortLength) < 0);
+            Assert.Equal(intact.Length - 1, Packet.GetMsgLenFromData(shortLength));
+            Assert.Equal(0x5A, shortLength[shortLength.Length - 1]);
+            Assert.True(StopReceiver().Decode(shortLength) < 0);
         }
 
         [Fact]
